The gradient text effect is harder to follow than it needs to be. The mesh pass walks the vertices twice, once to copy them and again to find the lowest and highest y. The blend helper takes bottom and top colors as arguments but then blends with the component's fields anyway. It also keeps a placeholder result that is always overwritten. Please tidy this so each step is stated once and the helper uses only what it is given. Rendered colors, including the center 0 and 1 cases, must stay exactly as they are today.

ModifyMesh does its work in three passes. It copies every vertex out of the VertexHelper into a list. It walks that list again from index 1 to find topY and bottomY, starting both at vertex 0's y. Then it writes each vertex back with a color from CenterColor, using the vertex's height fraction between bottomY and topY. The copy is needed because no color can be set until the whole y range is known. The separate min/max pass is not needed, since each y is already in hand as the vertex is copied.

The min/max loop is also a little fiddly. It uses an else-if between the top and bottom checks. That is correct only because bottomY never exceeds topY, so a y above topY can never also be below bottomY. A reader has to work that out. I want to fold the range tracking into the copy loop. topY starts at float.MinValue and bottomY at float.MaxValue, and Mathf.Max and Mathf.Min update them from each vertex's position.y. The early return on vCount == 0 stays just above, so at least one vertex always sets both bounds, and the results match the old seeding from vertex 0. I also size the list to vCount up front, since the count is known.

As an example, take vertex heights 10, -5, 3 and 12. Today topY and bottomY both start at 10. The -5 lowers bottomY, the 3 changes nothing, and the 12 raises topY, giving 12 and -5 and a height of 17. In the single pass, the max comes out 12 and the min -5, so height is again 17. The vertex at 3 gets the fraction 8/17 either way.

CenterColor has a mismatch. Its signature takes bc and tc, and the center == 0 and center == 1 branches return those parameters. The midpoint color cc and both Lerp calls read the fields bottomColor and topColor instead. Today the only caller passes exactly those fields, so the output is the same. Still, the helper says one thing and does another, and anyone who reuses it with other colors would get the field colors in the blend. I make it use bc and tc throughout. I prefer that to dropping the parameters and reading fields everywhere: the parameters are already there, the early returns already honor them, and a helper that depends only on its inputs is easier to reason about.

The local c is set to tc and then always replaced in one branch or the other before being returned. I return each Lerp directly: the lower segment when time < center, otherwise the upper one. The comparison stays strict, so a fraction exactly equal to center still goes to the upper segment. That gives Lerp(cc, tc, 0), which is the midpoint color, as before. The worked-example comment about center 0.25 still describes the math exactly, so it stays.

The center == 0 and center == 1 shortcuts must stay as they are. With center 0, the general formula would never take the lower branch. Every vertex would get Lerp(cc, tc, time), a blend from the midpoint to the top, instead of the bottom color that the special case returns. The program relies on that: with center set to 0, every vertex of the text is expected to carry bottomColor. With the default center of 0.5, the existing check also expects vertices above y = 0 to be exactly topColor and the rest exactly bottomColor. The extreme fractions 1 and 0 still map to Lerp(cc, tc, 1) and Lerp(bc, cc, 0), so nothing there moves.

Two comments need updating. The file header says ModifyMesh copies the vertices and then finds the lowest and highest y. I reword it to say the range is tracked while copying. The note above the copy loop gets a sentence saying the range comes from the same pass. The empty param tags on CenterColor get short descriptions in the file's existing doc language, so the meaning of bc, tc and time is stated where the helper is declared.

I am leaving alone the case where every vertex shares one y, which makes height zero and the fraction NaN. Changing that would alter output, and this is meant to be a pure restructuring. A useful test beyond the existing ones would set a center like 0.25 and compare a vertex at fraction 0.125 with the color half-way between bottom and midpoint, checking that it matches before and after. Another would use text with a single line of glyphs, to confirm the combined min/max still spans the full glyph heights.

@@ -1,6 +1,6 @@
 /*
  * Recolors each vertex of the Text mesh by its height, blending from the bottom color to the top
- * color. ModifyMesh copies the vertices out, finds the lowest and highest y, and passes each
+ * color. ModifyMesh copies the vertices out while tracking the lowest and highest y, then passes each
  * vertex's height fraction to CenterColor. CenterColor places the half-way blend at center instead
  * of the middle.
  */
@@ -36,27 +36,17 @@
 
 
         // Vertices are copied first because the full y range must be known before any color is
-        // set.
-        List<UIVertex> vertexList = new List<UIVertex>();
+        // set. The range is tracked in the same pass that copies them.
+        List<UIVertex> vertexList = new List<UIVertex>(vCount);
+        float topY = float.MinValue;
+        float bottomY = float.MaxValue;
         for (int i = 0; i < vCount; i++)
         {
             UIVertex vertex = new UIVertex();
             vh.PopulateUIVertex(ref vertex, i);
             vertexList.Add(vertex);
-        }
-        float topY = vertexList[0].position.y;
-        float bottomY = vertexList[0].position.y;
-        for (int i = 1; i < vCount; i++)
-        {
-            float y = vertexList[i].position.y;
-            if (y > topY)
-            {
-                topY = y;
-            }
-            else if (y < bottomY)
-            {
-                bottomY = y;
-            }
+            topY = Mathf.Max(topY, vertex.position.y);
+            bottomY = Mathf.Min(bottomY, vertex.position.y);
         }
         float height = topY - bottomY;
 
@@ -71,10 +61,10 @@
     /// <summary>
     /// 获取渐变色，不均匀分布的渐变色
     /// </summary>
-    /// <param name="bc"></param>
-    /// <param name="tc"></param>
-    /// <param name="time"></param>
-    /// <returns></returns>
+    /// <param name="bc">底部颜色</param>
+    /// <param name="tc">顶部颜色</param>
+    /// <param name="time">顶点高度比例(0,1)</param>
+    /// <returns>该高度的渐变色</returns>
     private Color32 CenterColor(Color32 bc, Color32 tc, float time)
     {
         // A center of 0 or 1 makes every vertex the bottom or top color.
@@ -87,19 +77,14 @@
             return tc;
         }
 
-        Color32 cc = Color32.Lerp(bottomColor, topColor, 0.5f);
-        Color32 c = tc;
+        Color32 cc = Color32.Lerp(bc, tc, 0.5f);
         // With center 0.25, a fraction of 0.125 gives half-way between bottom and the midpoint
         // color. A fraction of 0.625 gives (0.625 - 0.25) / 0.75 = 0.5, half-way between the
         // midpoint color and top.
         if (time < center)
         {
-            c = Color32.Lerp(bottomColor, cc, time / center);
+            return Color32.Lerp(bc, cc, time / center);
         }
-        else
-        {
-            c = Color32.Lerp(cc, topColor, (time - center) / (1f - center));
-        }
-        return c;
+        return Color32.Lerp(cc, tc, (time - center) / (1f - center));
     }
 }
